The short forms that read language-dependent data are uneven. Search criteria and mounting type lists accept a language, but reading a lamp, a mounting type's language-dependent information or a language-dependent information by ID is fixed to language 0. A tool that needs one of these in another language has to fall back to the long form and pass the transaction flag itself. Make all five reads available as short forms for any chosen language, without that choice affecting anyone else who uses the same DBA. Existing calls must keep compiling and keep returning what they return today.

The short forms exist so that a tool can call the database object without repeating the transaction flag. For data that depends on a language they do only half of that job. `GetSearchCriteriaList` and `GetMountingTypeList` take a language from the caller, while `GetLampUsingFileCache`, `GetMountingTypeLanguageDependentInfo` and `GetLanguageDependentInformation` write a literal 0 into the long call. The class comment admits this with "They run on language 0 unless they say otherwise".

The consequence is that a tool working through several languages can use short forms for the two lists and must switch to long forms for the other three reads. There it has to supply the `true` by hand. Whoever writes `false` there by mistake probably gets a read that does not join the pending transaction, which is exactly the slip the short forms are meant to rule out.

The obvious remedy is one more overload per method with a language parameter. I don't like how it reads. `GetMountingTypeLanguageDependentInfo` would take three plain integers in a row, the mounting type, `landenoDefined` and the language, and `GetLampUsingFileCache` would take two. The order also differs between members: `GetSearchCriteriaList` puts the language first, and the long forms of the other three put it after the IDs. Swapped arguments would compile and quietly read the wrong record.

A settable language on the DBA would keep the calls short, but it is state on an object that tools hand around. A tool that sets language 3 and forgets to restore it would change what the next tool gets from `GetLampUsingFileCache(lampId)`. The fix tools do rely on the language-0 behaviour of that call, so this risk is real enough to rule the setting out.

So I bind the language in a small separate object instead. `InLanguage(langId)` returns a `LanguageShortForms` that holds the DBA and the language in readonly fields and offers the five reads without a language parameter. The language is named once, at a point where it cannot be confused with an ID, and the DBA itself is not altered. Two such objects for different languages can live side by side on one DBA.

The five existing short forms then go through the same object. The two that accept a language pass theirs on, and the other three pass a private constant, `ShortFormLangId`, whose value is 0. This leaves one place that knows how a language and the transaction flag go into each long call, so the old and the new route cannot drift apart. The price is one tiny allocation per call, which does not matter next to a database read.

Take `GetLampUsingFileCache(4711)`. Today it calls `GetLampUsingFileCache(4711, 0, true)`. Afterwards it creates the object for language 0, which calls `GetLampUsingFileCache(4711, 0, true)` on the same DBA, so the long form receives identical arguments. In the same way `GetSearchCriteriaList(0, 7)` ends in `GetSearchCriteriaList(0, 7, true)` before and after.

For another language, take mounting type 12 with `landenoDefined` 1 in language 3. At present the two-argument short form can only produce `GetMountingTypeLanguageDependentInfo(12, 1, 0, true)`, so the caller has to spell out the long call with 3 and `true`. With the new route, `InLanguage(3).GetMountingTypeLanguageDependentInfo(12, 1)` produces `GetMountingTypeLanguageDependentInfo(12, 1, 3, true)`. The flag is supplied for the caller, as in every other short form except `SaveLamp`, whose `true` is `newNode`.

Overload resolution deserves a look, because the new object's methods share their names with those of the DBA. Every call inside it goes through `_dba` and passes `true` as the last argument, so it matches a long form and never the short form that led there. There is no way for the two to call each other endlessly. The short forms also keep their signatures, so a call such as `GetMountingTypeLanguageDependentInfo(mountingTypeId, 1)` still compiles unchanged.

I do not check the language in `InLanguage`. The existing forms that take one hand it straight to the long form, and what happens for a language without entries is decided there. A check here would give the short and the long forms different behaviour for the same number. The lamp read is the one I would verify separately: its name says it uses a file cache, and that cache probably distinguishes languages, since the long form takes one, but this still has to be confirmed before a tool reads the same lamp in two languages.

Short forms that have nothing to do with a language, such as `AddLoggingInformation`, stay off the new object, since offering them there would suggest that the language influences them. The constructor is internal so that other assemblies obtain the object only through `InLanguage`. The class comment needs a new closing sentence, because it should tell a reader how to get a language other than 0 and not merely that some forms say otherwise.

A test should pin down three things against a database with texts in two languages. The three forms without a language parameter must still return the language-0 data. Each of the five reads obtained for the second language must equal the corresponding long call with that language and `true`. Finally, after reading through `InLanguage(3)`, a plain `GetLanguageDependentInformation` on the same DBA must still give language 0, since that independence is the reason for choosing a separate object. Reading an entry written within a pending transaction would also confirm that the new route joins it.

@@ -9,10 +9,16 @@
     /// The short forms of DBA's members that the fix tools and the structure updater call. Like the
     /// repositories' short forms they pass the transaction flag: they join a pending transaction and
     /// run without one when none is pending, except the two cleanups, which commit the pending
-    /// transaction step by step and begin the next. They run on language 0 unless they say otherwise.
+    /// transaction step by step and begin the next. Those that read language-dependent data without
+    /// taking a language run on language 0; InLanguage gives the same reads for any other language.
     /// </summary>
     public partial class DBA
     {
+        /// <summary>
+        /// The language of the short forms that do not take one.
+        /// </summary>
+        private const int ShortFormLangId = 0;
+
         public DataTable ExecuteDBQuery(string sqlQuery)
         {
             return ExecuteDBQuery(sqlQuery, null, true);
@@ -50,17 +56,17 @@
 
         public List<DesignCategory> GetSearchCriteriaList(int langId, int searchCriteriaId)
         {
-            return GetSearchCriteriaList(langId, searchCriteriaId, true);
+            return InLanguage(langId).GetSearchCriteriaList(searchCriteriaId);
         }
 
         public List<Item> GetMountingTypeList(int langID)
         {
-            return GetMountingTypeList(langID, true);
+            return InLanguage(langID).GetMountingTypeList();
         }
 
         public LampGeometry GetLampUsingFileCache(int nodeID)
         {
-            return GetLampUsingFileCache(nodeID, 0, true);
+            return InLanguage(ShortFormLangId).GetLampUsingFileCache(nodeID);
         }
 
         /// <summary>
@@ -81,12 +87,12 @@
 
         public LanguageDependentInformation GetMountingTypeLanguageDependentInfo(int mountingTypeID, int landenoDefined)
         {
-            return GetMountingTypeLanguageDependentInfo(mountingTypeID, landenoDefined, 0, true);
+            return InLanguage(ShortFormLangId).GetMountingTypeLanguageDependentInfo(mountingTypeID, landenoDefined);
         }
 
         public LanguageDependentInformation GetLanguageDependentInformation(int ldiID)
         {
-            return GetLanguageDependentInformation(ldiID, 0, true);
+            return InLanguage(ShortFormLangId).GetLanguageDependentInformation(ldiID);
         }
 
         public int CreateNewNode(int nodeTypeId, int nodeSubTypeId, string label)
@@ -108,5 +114,55 @@
         {
             AddLoggingInformation(logEvent, toolVersion, manufacturer, description, true);
         }
+
+        /// <summary>
+        /// The language-dependent short forms, bound to the given language. The DBA itself is not
+        /// changed: its own short forms run on the same language as before.
+        /// </summary>
+        public LanguageShortForms InLanguage(int langId)
+        {
+            return new LanguageShortForms(this, langId);
+        }
+
+        /// <summary>
+        /// The short forms that read language-dependent data, for one language of one DBA. They pass
+        /// the transaction flag like the short forms of the DBA.
+        /// </summary>
+        public sealed class LanguageShortForms
+        {
+            private readonly DBA _dba;
+            private readonly int _langId;
+
+            internal LanguageShortForms(DBA dba, int langId)
+            {
+                _dba = dba;
+                _langId = langId;
+            }
+
+            public List<DesignCategory> GetSearchCriteriaList(int searchCriteriaId)
+            {
+                return _dba.GetSearchCriteriaList(_langId, searchCriteriaId, true);
+            }
+
+            public List<Item> GetMountingTypeList()
+            {
+                return _dba.GetMountingTypeList(_langId, true);
+            }
+
+            public LampGeometry GetLampUsingFileCache(int nodeID)
+            {
+                return _dba.GetLampUsingFileCache(nodeID, _langId, true);
+            }
+
+            public LanguageDependentInformation GetMountingTypeLanguageDependentInfo(int mountingTypeID, int landenoDefined)
+            {
+                return _dba.GetMountingTypeLanguageDependentInfo(mountingTypeID, landenoDefined, _langId, true);
+            }
+
+            public LanguageDependentInformation GetLanguageDependentInformation(int ldiID)
+            {
+                return _dba.GetLanguageDependentInformation(ldiID, _langId, true);
+            }
+        }
     }
 }
